Asking the signed URI cache for a resource can return no URI at all, even though the resource is still waiting. This happens when it sits too far down the list for the batch being fetched, or when measured speed is below one byte per millisecond. A fetch should always cover the resource it was made for. Fractional speeds should count in batch sizing and appear in the speed log message.

GetItem reacts to a missing URI by calling RefreshCache and then reading the same entry again. RefreshCache, however, uses the given resource only to clear its URI and to supply the session token. The batch itself is whatever Take(resourcesAmount) finds at the front of _cacheEntries. If the entry lies beyond that point, its URI stays null, and GetItem hands null to a caller that was promised something to download from. The comment in GetItem even admits that the batch may not include this resource. An explicit RefreshCache on an expired URI has the same flaw: the old value is dropped and nothing replaces it.

The second cause is in the batch size. The average rate is an integer division of _totalSize by _totalTime, so any speed below one byte per millisecond becomes 0. The acceptable data amount is then 0 too, the loop breaks on its first entry, and the amount is 0. Even the resource at the very front gets no URI. Small resources with a noticeable delay per request could plausibly produce such a figure on an otherwise healthy connection.

For the first cause I move the requested entry to the front of _cacheEntries before the size is calculated. Appending it to the finished bucket would be shorter, but it would let the batch grow one past the calculated amount and leave its size out of the estimate. Moving it keeps both right, because the calculation and Take read the same order. The move happens inside the existing lock, and the entry stays in the list if the request throws. For the second cause I make the rate a double. Forcing a minimum of one entry would also avoid the empty batch, but a slow connection would then fetch URIs one by one although its allowance may cover several small resources.

Take 900 bytes in 1,000 ms. Today the rate is 0, the allowance is 0 bytes and the batch is empty; with a fractional rate it is 0.9, and the two-minute window accepts 108,000 bytes, so at least the first entry is taken. The figures of 50,000,000 bytes in 10,000 ms truly give 5,000, so the 5 in the present comment is wrong and I replace that example. For ordering, suppose nothing is measured yet and the list is longer than InitialBatchSize: asking for the last entry gives null today, and afterwards that entry leads the batch, with the earlier ones behind it.

Two side effects are deliberate. Rates such as 1.9 no longer drop to 1, so some batches get larger, and the speed message can show up to two decimals while whole rates still print as before. A URI can still be null if the service leaves the resource out of its response, which is why the old one is still cleared first. Tests should pin down a request for an entry past the first batch, and a request after a download slower than one byte per millisecond; both should return a URI. The existing check that refreshing an expired URI yields a different one should keep holding.

@@ -66,8 +66,8 @@
                 // be listed exactly once and not yet processed.
                 var dataUri = _cacheEntries.Single(i => i.ResourceInfo == resourceToDownload.ResourceInfo)?.Uri;
 
-                // A missing URI triggers a batch fetch for the resources at the head of the list,
-                // which may not include this one.
+                // A missing URI triggers a batch fetch that starts with this resource and goes on
+                // with the others at the head of the list.
                 if (dataUri == null)
                 {
                     RefreshCache(resourceToDownload);
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Requests signed URIs for the next batch of resources that are still to be downloaded.
-        /// The batch size depends on the download speed measured so far.
+        /// The batch size depends on the download speed measured so far. The given resource is
+        /// always part of the batch.
         /// </summary>
         /// <param name="resourceToDownload"></param>
         public void RefreshCache(ResourceToDownload resourceToDownload)
@@ -103,8 +104,13 @@
             {
                 // Runs under the lock so that two threads never request the same batch together.
                 // The URI of the given resource is dropped first, so that an expired one is not used
-                // again when the batch does not include that resource.
-                _cacheEntries.Single(i => i.ResourceInfo == resourceToDownload.ResourceInfo).Uri = null;
+                // again when the response does not include that resource.
+                var requestedEntry = _cacheEntries.Single(i => i.ResourceInfo == resourceToDownload.ResourceInfo);
+                requestedEntry.Uri = null;
+                // The batch is taken from the head of the list, so the given resource moves there.
+                // Otherwise a resource further down the list would be left without a URI.
+                _cacheEntries.Remove(requestedEntry);
+                _cacheEntries.Insert(0, requestedEntry);
                 var resourcesAmount = CalculateAverageAmountOfResources();
                 // Take the first resources from _cacheEntries
                 var resourceBucket = _cacheEntries.Take(resourcesAmount).ToList();
@@ -144,15 +150,15 @@
                 return InitialBatchSize;
             }
 
-            // Integer division in bytes per millisecond, e.g. 50,000,000 bytes in 10,000 ms gives
-            // 5, so a 2-minute window accepts 600,000 bytes; speeds below 1 byte/ms round to 0.
-            var averageDownloadRate = _totalSize / (ulong)_totalTime;
+            // Bytes per millisecond, kept fractional so that a slow connection does not round down
+            // to 0, e.g. 900 bytes in 1,000 ms gives 0.9, so a 2-minute window accepts 108,000 bytes.
+            var averageDownloadRate = (double)_totalSize / _totalTime;
             var acceptableDataAmount = averageDownloadRate * _acceptableTimeToDownload.TotalMilliseconds;
 
             foreach (var resource in _cacheEntries.Take(InitialBatchSize))
             {
                 // The resource that crosses the limit is still included, so the batch is never
-                // empty while entries remain, unless the rate rounded to 0.
+                // empty while entries remain.
                 if (acceptableDataAmount <= batchDataAmount)
                 {
                     break;
@@ -160,7 +166,7 @@
                 batchDataAmount += resource.ResourceSize;
                 amount++;
             }
-            DataStorageClientUtils.LogMessage($"REVIT-Client: An average downloading speed is {averageDownloadRate} bytes per millisecond. {DateTime.UtcNow}");
+            DataStorageClientUtils.LogMessage($"REVIT-Client: An average downloading speed is {averageDownloadRate:0.##} bytes per millisecond. {DateTime.UtcNow}");
             return amount;
         }
     }
